In the GamePlay scene, popups can open underneath ordinary buttons. The ad alert sits below the screens and the no-ads button, the option popup sits below its own option button and the no-ads button, and the victory and defeat popups sit below the retry button. Each popup should cover those controls, so that players can read it and a tap doesn't land on a button meant to be behind it.

On a canvas, siblings draw in hierarchy order, and where two overlap the later one is on top and receives the tap. This builder creates children in whatever order the references are needed, so the draw order is an accident of that. The ad alert has to exist before the screens because the start view is handed it, which leaves it behind every screen and behind the no-ads button, which is built last. In the battle view the retry button is created after the two result pivots, and in the option view the option button is created after the popup it opens. In each case the ordinary button wins over the popup.

Rearranging construction is the obvious alternative, but I don't want it. Building the alert last would mean binding it into the start view afterwards. Moving the no-ads presenter would change when that component is added relative to the scene component, and its startup code may care about that, which I would have to check. Changing only the sibling order once the objects exist leaves creation order, parents and bound fields alone. Three spots need the same step, so one small helper that takes transforms from back to front lets the explanation of canvas ordering live in one place.

Take the option view, whose direct children are the popup and the option button. Today OptionPopup has sibling index 0 and OptionButton index 1, so the button is drawn over the popup. With BringToFront(popup.transform) the button becomes 0 and the popup 1. On the canvas, the relative order today is alert, option view, no-ads presenter; after BringToFront(option.transform, alert.transform) it is no-ads presenter, option view, alert. The argument order matters here: the alert goes last, so it also covers an open option popup.

The pivots are moved rather than the popups because the result popups are prefabs, and their instances are probably parented to the pivots at run time; whatever lands there inherits the pivot's place. SetAsLastSibling also works on inactive objects, so a popup that starts hidden is ordered correctly before it is first shown. I am assuming the alert component sits on the object directly under the canvas; if it sat on a nested child, the call would only reorder it inside its own parent, so that is worth confirming. The option view as a whole still lies above the battle view, so its option button stays in front of a victory or defeat popup, as it does now. I leave that alone, since the option button is probably meant to remain reachable during battle.

A test should build the scene and compare sibling indices: the alert is the last child of the canvas, the option view comes after NoadsPresenter, both result pivots come after RetryStageButton, and OptionPopup comes after OptionButton. Comparing relative positions rather than fixed numbers keeps it valid when another widget is added. It should also check that the parents are unchanged, because only the order is meant to move.

@@ -52,6 +52,11 @@
             B.Add<AndroidCNHide>(B.Button("NoadsButton", noads.transform).gameObject);
             B.Set(scene, "noadsPresenter", noads);
             B.Set(scene, "adAlertPopup", alert);
+
+            // The alert is built before the screens because StartView is handed it, and the no-ads
+            // button is built after them. Left in that order, the button would cover the option
+            // popup, and the button and the screens would cover the alert.
+            BringToFront(option.transform, alert.transform);
         }
 
         static StartView StartView(Transform canvas, GoldViewer gold, AdAlertPopup alert, out UpgradeToggleGroup toggles)
@@ -145,6 +150,9 @@
             B.Set(victory, "victoryPopupPivot", victoryPivot);
 
             B.Set(view, "retryStageButton", B.Button("RetryStageButton", view.transform));
+            // The retry button is built after the pivots, so they are moved in front of it again;
+            // a popup placed under a pivot then covers the button.
+            BringToFront(victoryPivot, defeatPivot);
             B.Set(view, "heroDirectionPad", pad);
             B.Set(view, "goldViewer", gold);
             B.Set(view, "enemyCountViewer", count);
@@ -175,7 +183,22 @@
             B.Set(view, "optionButton", B.Button("OptionButton", view.transform));
             B.Set(view, "optionPopup", popup);
             B.Set(view, "dpad", pad);
+            // The option button is built after the popup it opens, and must not cover it.
+            BringToFront(popup.transform);
             return view;
+        }
+
+        /// <summary>
+        /// Siblings on a canvas draw in hierarchy order, and where they overlap the last one is on
+        /// top and takes the tap. This moves the given objects behind no sibling but each other:
+        /// they are passed from back to front, so the last argument ends up on top.
+        /// </summary>
+        static void BringToFront(params Transform[] backToFront)
+        {
+            foreach (var item in backToFront)
+            {
+                item.SetAsLastSibling();
+            }
         }
 
         /// <summary>
